The smart-tag panel for ReportViewer offers the report source and the three bar toggles for editing even where the design environment treats those properties as read-only on that particular viewer, for instance one inherited from a base form that keeps it private. A user can then change a value there that should be locked. A property that cannot be set on the selected viewer should appear in the panel as a plain text line, its usual label followed by "(read-only)", and a write to it should have no effect. Editable viewers must keep their present entries, labels, order and change notification.

The panel has two jobs here: it lists four properties of a viewer, and it writes back whatever the user picks. Both are done today without asking whether the viewer in question allows the write. The Source item and the three Show items are always created as DesignerActionPropertyItem, and every setter fetches a descriptor and calls SetValue on it.

The cause is in how the descriptor is fetched. Each setter calls TypeDescriptor.GetProperties(typeof(ReportViewer)) and indexes it by name. That asks about the class, not about the viewer sitting on the form. Descriptors obtained from a type carry the attributes declared on the class and know nothing of a site, a designer or an inheritance state.

The design environment, by contrast, adjusts properties per component. When a component is sited, TypeDescriptor.GetProperties called with the instance passes through the site's filter service, and the designer base classes use that step to mark properties read-only for a component that is inherited and cannot be modified. A form derived from one whose viewer is a private field is the ordinary way to get there. The property grid normally shows such values greyed out, while this panel goes around the filter.

Take that inherited viewer with ShowToolBar at true. Under the present lines the panel holds a live "Show tool bar" entry. Unticking it calls the setter with false, the type-level descriptor reports nothing read-only, and SetValue puts false on the viewer. The designer then shows a tool bar gone that the derived form has no right to remove, and the change probably does not survive a reload, because serialisation leaves a locked component alone.

With the new lines the same viewer gives a different panel. FindWritableProperty asks for the descriptors of the instance, finds ShowToolBar, sees IsReadOnly is true and returns null. CreatePropertyItem therefore yields a text item reading "Show tool bar (read-only)". If the setter is still reached with false, SetViewerProperty gets null from the same lookup and returns, so the viewer stays at true.

For a viewer placed directly on the form, the instance lookup returns a writable descriptor. The item is a DesignerActionPropertyItem with the name "ShowToolBar" and the label "Show tool bar", with the viewer as RelatedComponent, as before. Setting false goes through SetValue on a property descriptor with the viewer as its target, so the environment is still told about a normal property change.

Merely switching the setters to the instance lookup would be the smallest step, since a reflection-based descriptor ignores SetValue when it is read-only. That protects the value but leaves a check box that looks usable and does nothing, which is a poor answer to a click. The items have to reflect the state too, so the decision is needed in both places and I want it made by one method.

Leaving the locked entries out altogether is the other obvious choice. I prefer the text line, because on an inherited viewer all four properties are locked together and the panel would have no entries at all, with no hint as to why. The line does not show the current value, which is a small loss, but the property grid is the natural place to read it.

The timing of the check matters. The header says the two action lists are built on first request and reused afterwards, so a decision stored when a list is constructed could go stale. GetSortedActionItems builds a fresh collection every time it is called, so asking there picks up the current state. The setter asks again because a panel already open may hold items created a moment earlier.

A lookup can also come back null. The getters rely on these members, so they exist on the class, but a filter is free to drop a property from an instance's set. Today's comment in the Source setter notes that SetValue would then throw. I treat a missing descriptor like a locked one: the panel cannot write it, so it shows the text line and the write does nothing. That is a second visible difference, though only in a case that should hardly arise.

The toggles list needs care beyond swapping the calls. It loops over its items with DesignerActionPropertyItem as the loop type in order to set RelatedComponent. A text item in that collection would fail the implicit cast with an InvalidCastException. Setting RelatedComponent at the point where a property item is created removes the need for the loop, and it suits the Source list as well, which does the same assignment by hand.

I place the helpers on the outer designer, since both nested lists already hold an owner reference and nested classes may call its private members. The text item gets a null category on purpose: the two-argument DesignerActionPropertyItem constructor used here leaves the category unset too, so the panel should keep both sorts of item in one group and in the order they are added. That matters when a derived viewer locks only one of the three toggles.

Two comments stop being accurate and have to follow. The file header describes writes without mentioning locked properties, and the remark in the Source setter describes a null failure that no longer happens. The remark in the ShowToolBar setter still holds, because it continues to take the same route as Source and is keyed by the same exact name.

A test should site a viewer whose properties are filtered to read-only and check that the lists return text items with the "(read-only)" suffix, and that assigning through each list property leaves the viewer unchanged. A second case with an ordinary viewer should pin the labels, the order, RelatedComponent and a change notification on write. A mixed case, with only ShowStatusBar locked, is worth having too, since it shows that the text line sits between the two live toggles.

@@ -3,7 +3,10 @@
  * on first request and reuses them afterwards: one for the report source and one for the three
  * bar-visibility toggles. Each list exposes properties that the panel binds to by item name. Reads
  * go straight to the viewer. Writes go through the viewer's TypeDescriptor property descriptor, so
- * the design environment sees a normal property change.
+ * the design environment sees a normal property change. The descriptor is taken from the viewer
+ * instance, not from its type, because only the instance reflects what the design environment has
+ * locked, as it does for a viewer inherited from a base form. A property that cannot be set is
+ * listed as plain text, and writes to it are ignored.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -46,6 +49,54 @@
             }
         }
 
+        /// <summary>
+        /// Looks the property up on the designed viewer itself, so that read-only marks added by
+        /// the design environment are seen. Returns null if the property is read-only there or has
+        /// been filtered out.
+        /// </summary>
+        private PropertyDescriptor FindWritableProperty(string propertyName)
+        {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)[propertyName];
+            if (prop == null || prop.IsReadOnly)
+            {
+                return null;
+            }
+            return prop;
+        }
+
+        /// <summary>
+        /// Creates the panel entry for a viewer property: an editable item if the property can be
+        /// set on this viewer, otherwise a text line that says it is read-only.
+        /// </summary>
+        private DesignerActionItem CreatePropertyItem(string propertyName, string displayName)
+        {
+            if (FindWritableProperty(propertyName) == null)
+            {
+                // Property items are created without a category, so the text line has none either
+                // and stays in the same group.
+                return new DesignerActionTextItem(displayName + " (read-only)", null);
+            }
+            DesignerActionPropertyItem item = new DesignerActionPropertyItem(propertyName, displayName);
+            item.RelatedComponent = Component;
+            return item;
+        }
+
+        /// <summary>
+        /// Writes the value through the property descriptor. Does nothing if the property cannot
+        /// be set on this viewer.
+        /// </summary>
+        private void SetViewerProperty(string propertyName, object value)
+        {
+            // Checked again here because an open panel may hold items created before the property
+            // was locked.
+            PropertyDescriptor prop = FindWritableProperty(propertyName);
+            if (prop == null)
+            {
+                return;
+            }
+            prop.SetValue(Component, value);
+        }
+
         private class ReportViewerDesignerActionList : DesignerActionList
         {
             ReportViewerDesigner owner;
@@ -64,9 +115,7 @@
                 DesignerActionItemCollection items = new DesignerActionItemCollection();
                 // The name "Source" must match the Source property of this class exactly, because
                 // the panel binds the item to that property by name.
-                DesignerActionPropertyItem sourceProperty = new DesignerActionPropertyItem("Source", "Report source");
-                sourceProperty.RelatedComponent = owner.Component;
-                items.Add(sourceProperty);
+                items.Add(owner.CreatePropertyItem("Source", "Report source"));
                 return items;
             }
 
@@ -78,10 +127,9 @@
                 }
                 set
                 {
-                    // The descriptor lookup returns null if ReportViewer has no public Source
-                    // property, and SetValue would then throw.
-                    PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(ReportViewer))["Source"];
-                    prop.SetValue(owner.Component, value);
+                    // The name is the key of the descriptor lookup on the viewer. The write is
+                    // ignored if Source cannot be set there.
+                    owner.SetViewerProperty("Source", value);
                 }
             }
         }
@@ -98,15 +146,11 @@
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 DesignerActionItemCollection items = new DesignerActionItemCollection();
-                items.Add(new DesignerActionPropertyItem("ShowToolBar", "Show tool bar"));
-                items.Add(new DesignerActionPropertyItem("ShowStatusBar", "Show status bar"));
-                items.Add(new DesignerActionPropertyItem("ShowStatusBarGrip", "Show status bar grip"));
-                // All three items need the viewer as RelatedComponent, so they are set in one pass
-                // after creation.
-                foreach (DesignerActionPropertyItem item in items)
-                {
-                    item.RelatedComponent = owner.Component;
-                }
+                // Each toggle is checked on its own, so the list can mix editable items and
+                // read-only text lines.
+                items.Add(owner.CreatePropertyItem("ShowToolBar", "Show tool bar"));
+                items.Add(owner.CreatePropertyItem("ShowStatusBar", "Show status bar"));
+                items.Add(owner.CreatePropertyItem("ShowStatusBarGrip", "Show status bar grip"));
                 return items;
             }
 
@@ -120,8 +164,7 @@
                 {
                     // Same descriptor route as Source, keyed by the exact property name on
                     // ReportViewer.
-                    PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(ReportViewer))["ShowToolBar"];
-                    prop.SetValue(owner.Component, value);
+                    owner.SetViewerProperty("ShowToolBar", value);
                 }
             }
 
@@ -133,8 +176,7 @@
                 }
                 set
                 {
-                    PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(ReportViewer))["ShowStatusBar"];
-                    prop.SetValue(owner.Component, value);
+                    owner.SetViewerProperty("ShowStatusBar", value);
                 }
             }
 
@@ -146,8 +188,7 @@
                 }
                 set
                 {
-                    PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(ReportViewer))["ShowStatusBarGrip"];
-                    prop.SetValue(owner.Component, value);
+                    owner.SetViewerProperty("ShowStatusBarGrip", value);
                 }
             }
         }
